Rotation is kept exactly as given, so 450 and 90, or -90 and 270, read as different angles although the picture ends up turned the same way. Let callers also read the equivalent angle within one full turn, while the stored rotation keeps its value.

The rotation property hands back whatever was assigned, and its own comment says so: 450 stays 450 rather than becoming 90. Any code that wants to know whether two photos are turned the same way, or whether a photo is turned at all, has to reduce the angle itself. That is easy to get wrong for negative angles, because the C# remainder operator keeps the sign of its left operand. The reduction depends on nothing but the stored number, so it belongs beside that number.

The obvious alternative is to reduce the value in the setter. I decide against it because reading Rotation would then return something other than what was assigned. FrmImageEditor copies details.Rotation into its own rotation variable, and I don't want that to start receiving a different number. A separate read-only property, NormalisedRotation, gives the reduced angle and leaves Rotation alone. It is computed on each read with no field of its own. That matters because DrawImage restores an ImageDetails through info.GetValue, so the object's fields are probably what saved data holds, and a new field could disturb that.

With 450 stored, Rotation returns 450 today and still does; the new property takes the remainder by 360 and returns 90. With -90 stored, the remainder is -90, which is below zero, so 360 is added and the result is 270. Exact multiples need no special case: 360 and -360 both leave 0, which is not negative and is returned as it is. The addition cannot overflow, since the remainder always lies between -359 and 359.

The comment at the top says the properties have no derived values, which stops being true, so it has to mention the exception. A test should pin 0, 90, 359, 360, 450, -90 and -360 against 0, 90, 359, 0, 90, 270 and 0, and check that Rotation still reads back the assigned number after the reduced angle has been read. Existing callers need no change; whether the editor should use the reduced angle is a separate question.

@@ -1,6 +1,7 @@
 /*
  * Holds the enhancement values chosen for a photo together with the bitmap they produced. They are
- * plain read and write properties with no checks, ranges or derived values.
+ * plain read and write properties with no checks or ranges. The one derived value is
+ * NormalisedRotation, which is worked out from Rotation on each read and has no field of its own.
  */
 using System;
 using System.Drawing;
@@ -136,5 +137,20 @@
             get { return _Rotation; }
             set { _Rotation = value; }
         }
+
+        /// <summary>
+        /// The same turn as Rotation, brought into the range 0 to 359: 450 gives 90 and -90 gives
+        /// 270. Rotation itself keeps the value it was given.
+        /// </summary>
+        public int NormalisedRotation
+        {
+            get
+            {
+                // The remainder keeps the sign of the stored value, so a negative one needs a
+                // full turn added.
+                int degrees = _Rotation % 360;
+                return degrees < 0 ? degrees + 360 : degrees;
+            }
+        }
     }
 }
